The idle enable action handles only one character, so a scene that freezes or releases a group's idle AI needs a separate action per person. Let the character setting also accept several names separated by semicolons, all given the same enable state. One bad name must be logged without stopping the others. Settings with a single name must behave as they do today; a semicolon now always separates names.

Start passes the whole Character string to GameController.Instance.GetCharacterByName and works on the single result. If that result is null, or its CharacterAI is null, it logs an error, calls Finish and returns. There is no way to name a second character, and those early exits tie the fate of the action to the fate of one name. That is fine for one person but wrong for a group, where a misspelt entry should not leave everyone after it untouched.

I keep the existing Character string and let it hold a list, instead of adding a second field or a new XML setting. The cutscene editor has a node that creates this action, and it probably fills in Character as plain text, so a list inside that text should need nothing new there, though that still has to be checked. I choose the semicolon over the comma because a comma is likelier to turn up in a real character name. A name that itself contains a semicolon can no longer be looked up whole; I accept that as the price of the separator, and existing cutscene data is worth a quick search for it.

The lookup, the two error checks, Enable and LoadDefaultActions move into a private ApplyTo that takes one name. Its early returns now leave only that name behind, and Start alone calls Finish, once, after the last name. That matters because Finish probably lets the stage move on, so calling it per character would be wrong. The error texts stay the same, but they print the entry that failed and not the whole list. The summary comment at the top speaks of one character and of finishing without changing anything, so it has to be reworded as well.

Take Character as "Anna;Bob" with enable true. Today the lookup gets "Anna;Bob", presumably finds nobody, logs that string and finishes. With the change, "Anna" and "Bob" are looked up in turn, and each AI found gets Enable(true) followed by LoadDefaultActions. With "Anna; Bbo; Carl" and only the middle name unknown, the error names "Bbo", and Anna and Carl are still switched. With plain "Anna" the lookup receives "Anna" in both cases.

A string without a semicolon goes to the lookup untouched, with no trimming, and a null Character skips the split, so it reaches the lookup as null just as it does now. Only list entries are trimmed, which allows a space after the separator. An empty entry, as in "Anna;", is looked up as an empty name, so a stray separator should show up in the log and not vanish silently. A name listed twice is simply applied twice. Tests should pin down the untouched single name, a list with a bad entry in the middle, enable false never loading defaults, and Finish running exactly once for a list.

@@ -1,7 +1,8 @@
 /*
- * Turns a character's MainCharacterAI on or off by name and finishes inside Start. A missing
- * character or missing AI is logged, and the action finishes without changing anything. When
- * enabling, the AI's default actions are loaded after Enable(true). ReadXml reads the character
+ * Turns the MainCharacterAI of one or more characters on or off by name and finishes inside Start.
+ * Character holds a single name, or several names separated by semicolons. A missing character or
+ * missing AI is logged and skipped, and the remaining names are still handled. When enabling, each
+ * AI's default actions are loaded after Enable(true). ReadXml reads the character
  * and enable settings, and ForceFinish applies the same change before the base forced finish.
  */
 using System;
@@ -25,18 +26,37 @@
         public override void Start()
         {
             base.Start();
-            CharacterSystem.BaseCharacter character = GameController.Instance.GetCharacterByName(Character);
+            const char separator = ';';
+            if (Character == null || Character.IndexOf(separator) < 0)
+            {
+                // A single name is looked up exactly as it was given.
+                ApplyTo(Character);
+            }
+            else
+            {
+                // An empty entry is looked up too, so a stray separator is treated like any other
+                // unknown name.
+                foreach (string entry in Character.Split(separator))
+                {
+                    ApplyTo(entry.Trim());
+                }
+            }
+            Finish();
+        }
+
+        // Handles one name. It never calls Finish, so a bad name does not end the action early.
+        private void ApplyTo(string characterName)
+        {
+            CharacterSystem.BaseCharacter character = GameController.Instance.GetCharacterByName(characterName);
             if (character == null)
             {
-                Debug.LogErrorFormat("ActionIdleEnable: do not found character by name. Name {0}", Character);
-                Finish();
+                Debug.LogErrorFormat("ActionIdleEnable: do not found character by name. Name {0}", characterName);
                 return;
             }
             MainCharacterAI ai = character.CharacterAI;
             if (ai == null)
             {
-                Debug.LogErrorFormat("ActionIdleEnable: do not found MainCharacterAI Script on object. Name {0}",Character);
-                Finish();
+                Debug.LogErrorFormat("ActionIdleEnable: do not found MainCharacterAI Script on object. Name {0}",characterName);
                 return;
             }
             ai.Enable(enable);
@@ -46,7 +66,6 @@
                 // only call made.
                 ai.LoadDefaultActions();
             }
-            Finish();
         }
 
         public override void Finish()
